When the server rejects a request, the messages users see are often useless. A failed download shows the whole response body, so a JSON reply such as {"success":false,"error":"…"} appears verbatim as the error text. A failed personal licence request looks only at a "message" field. When the server puts its reason in "error", as the other endpoints of this API do, the user gets just "Serverfehler: <code>". Both paths should show the server's own reason when it sends one, and fall back to the existing status-code messages otherwise.

Two methods in this client read a failed response body by hand. The structured endpoints don't do this; they deserialize into response types with an Error property. In SendPersonalLicenseRequestAsync the body is parsed with JsonDocument, and only a "message" property is taken. Every failure, including a non-object root or a non-string value, is swallowed by a bare catch. In DownloadAsync the non-success branch reads the body as a string and uses it as the exception message whenever it is not blank.

The cause is the same in both places. Neither knows the shape of this server's error replies, which the rest of the file treats as carrying "error". Take a personal request answered with status 422 and the body {"success":false,"error":"Bestellnummer unbekannt"}. There is no "message" property, so errorMessage stays null and the user reads "Serverfehler: 422". Now take a download answered with 410 and {"success":false,"error":"Download-Link abgelaufen."}. The exception text is that whole JSON string, braces and all. The caller in the main window probably shows it directly in the UI.

I want one small static helper that takes a body string and returns the best error text it contains, or null. It parses the body as JSON, requires an object root, and looks at "message" first, then "error". It accepts only string values and returns the first non-blank one, trimmed. I keep "message" first on purpose. The personal request path has preferred it all along, so any reply that produced a good message before still produces the same one. The new lookup is purely a fallback. Checking ValueKind before reading means the helper can't throw InvalidOperationException on odd shapes. The only thing left to catch is JsonException from malformed input, so the bare catch goes away. A blank body returns null before parsing is even attempted.

I considered routing these two paths through ReadJsonAsync with a response type instead. That doesn't fit either of them. The personal request has no typed response and does not treat a 200 as needing a success flag, and I don't want to change that. The download path must keep showing plain-text bodies, such as a proxy's "Bad Gateway", as it does today. ReadJsonAsync would turn those into "Ungültige Serverantwort: …". A text helper keeps both behaviours as they are.

In SendPersonalLicenseRequestAsync, the whole try block collapses into a single assignment from the helper. The existing condition is unchanged: if errorMessage is null or whitespace, the status-code text is used. So a 422 with only "error" now reports "Bestellnummer unbekannt". A 500 with {"message":"Server Error"} still reports "Server Error". A non-JSON body still gives "Serverfehler: 500".

In DownloadAsync I read the body, ask the helper, and fall back to the raw body only if it does not look like a JSON object, meaning it does not start with '{' after trimming leading whitespace. Without that guard, a JSON reply with no usable text, such as {"success":false} with status 500, would again leak raw JSON to the user. With it, that reply becomes "Download fehlgeschlagen (500).". A plain-text "Bad Gateway" body still comes through unchanged. The 401/403 branch above is untouched, so authentication failures still raise ApiAuthenticationException with the same text.

There are a few edge cases. A "message" holding an empty string is skipped, and "error" is tried next. Before, that case gave the status-code message, and it still does when "error" is missing too. A JSON array body has a non-object root, so the helper returns null. In the download path the '{' check does not match an array, so the raw array text is still shown, as before; I accept that. Trimming the extracted text slightly tidies messages with stray whitespace, and nothing relies on that whitespace.

Tests should cover these cases. A personal request failing with only an "error" field should surface that text. One with both fields should keep the "message" text. A download failing with a JSON "error" body should throw InvalidOperationException with just the inner text. A download failing with a JSON body that has no text should fall back to the status-code message. A plain-text download failure should still surface the body as-is.

@@ -71,16 +71,7 @@
         using var response = await _httpClient.PostAsJsonAsync(url, payload, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
 
-        string? errorMessage = null;
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("message", out var msgEl))
-            {
-                errorMessage = msgEl.GetString();
-            }
-        }
-        catch { }
+        var errorMessage = ExtractErrorMessage(body);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -218,7 +209,9 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            var error = await response.Content.ReadAsStringAsync(cancellationToken);
+            var errorBody = await response.Content.ReadAsStringAsync(cancellationToken);
+            var error = ExtractErrorMessage(errorBody)
+                ?? (errorBody.TrimStart().StartsWith('{') ? null : errorBody);
             throw new InvalidOperationException(string.IsNullOrWhiteSpace(error) ? $"Download fehlgeschlagen ({(int)response.StatusCode})." : error);
         }
 
@@ -364,6 +357,41 @@
         }
     }
 
+    private static string? ExtractErrorMessage(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var propertyName in new[] { "message", "error" })
+            {
+                if (doc.RootElement.TryGetProperty(propertyName, out var element)
+                    && element.ValueKind == JsonValueKind.String)
+                {
+                    var value = element.GetString()?.Trim();
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
+    }
+
     private static string Combine(string baseUrl, string path)
     {
         return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
